When a controller has both tools and bases without an index, the analyzer result offers one automatic fix that numbers both groups at once. Someone who wants only the tools numbered, or only the bases, has to do it by hand.

When both groups can be numbered automatically, also offer the fix for each group alone. These entries should come after the existing ones and be recognisable by title. Results where only one group can be numbered keep their present entries. Applying several fixes from the same result must not renumber a reference that already has an index.

The analyzer already thinks in two groups. It checks the workpiece references and the non-workpiece references separately, and for each group with a zero index and a non-empty pool it puts one closure into `funcsList`. The split exists all the way up to `CreateSolutions`, and there it is lost: the automatic entry loops over every function in the list and invokes them all.

So the person applying the fix gets all or nothing. Tool numbers and base numbers come from different pools, and it is quite normal to be happy with the next free tool numbers while wanting to choose base numbers deliberately, probably because existing robot programs refer to them. The need is a choice between groups, and the data for that choice is already computed.

The cause of the gap is that the list holds bare `Func<object, bool>` values. Nothing in it says which function belongs to the tools and which to the bases, so `CreateSolutions` cannot title separate entries. I want each function to travel with a short label. A small private class, `AssignableGroup`, holding the label and the function does that, and the list becomes a list of those.

I consider keeping `funcsList` as it is and passing a second list of ready-made entries beside it. That touches fewer lines, but the two lists then have to stay in step by convention, and the count that decides whether to offer the choice lives in one while the combined entry reads the other. One list with one meaning is easier to keep right. Telling the groups apart by position is worse still, because the tool group is absent whenever its pool is empty, and then the bases sit first.

The combined entry stays exactly where it is and keeps its title, `Resources.SetIndexesAutomatically`. It still walks the groups in the order they are added, tools before bases, and still returns true. The per-group entries are appended after it, so whatever takes the first entries of the array finds the same ones as before.

I offer the separate entries only when the list has more than one group. With a single group, the combined entry already numbers precisely that group, and a second entry doing the same thing under another title would only make people wonder about the difference. With no group at all, nothing automatic is offered, as today. That also covers the case where both groups have zero indexes but one pool is empty: only one group reaches the list, and the entries are the present ones.

The titles need some care. I have no localized text for a single group that I can count on, and inventing a member of `Resources` here would not compile without a matching entry there. I therefore build the title from the existing localized text with the label in parentheses, using the plain words Tool and Base. The label itself is not translated, which is a small compromise, and the comment on the class says so. If translated labels are wanted later, only the two places that create the groups have to change.

Offering several fixes on one result raises a question that matters more than the titles. Each closure holds the references captured during analysis and assigns to every one of them, without looking at what their index is by the time it runs. The pool is read again on application, but the references are not checked again. With one automatic entry that only shows if the same entry is applied twice, or if somebody numbers a reference by hand in between. With three entries side by side, applying one and then another becomes an obvious thing to do.

Take a tool pool of 3, 5 and 7 with two unassigned tools, and a base pool of 1 and 2 with one unassigned base. Under the present lines the result has the management entry and one automatic entry, and applying the latter gives the tools 3 and 5 and the base 1. There is no automatic way to stop after the tools. Under the new lines the same automatic entry gives the same numbers, and two further entries follow it. Choosing the one for tools gives 3 and 5 and leaves the base at 0.

Now suppose the combined entry is applied afterwards from that same result. If the loop stayed as it is, the pool read again would presumably hold only 7, so the first tool would move from 3 to 7 and the second would keep 5 because the pool is then empty. A number that may already be in use would change silently. By filtering on `r.Index == 0` inside the closure, both tools are passed over and only the base receives 1, which is what anyone would expect from finishing the job.

The filter has to sit inside the returned function, not where the function is created. At creation time every captured reference has index 0, so filtering there would achieve nothing. As a lazy `Where` in the `foreach`, it tests each reference just before its turn. A side benefit is that if the same object should ever appear twice in a group, the second occurrence is skipped rather than given a second number. The first application to untouched, distinct references behaves as it does now, including the case where the pool runs out and the rest keep 0.

The return value deserves a thought. The per-group entries pass on what the closure returns, as the combined entry returns true after running. I read true as telling the host that something has been applied, though how the host reacts to it still has to be checked. If it drops the result straight away, the error for the other group probably comes back with the next analysis. The combined entry already has that property when one group's pool is empty, so I keep the two consistent rather than invent a different signal for one of them.

I wrap the call in a lambda when building a group's entry instead of handing over the stored function directly. The other entries are built from lambdas too, so this does not depend on the exact delegate type that `Solution` expects. Building the entry in its own method also gives each lambda its own group variable, so there is no question of two entries ending up bound to the same group.

A test should pin down the list of entries first: both groups assignable gives the existing two followed by tools and then bases, and one assignable group gives just the existing two. Then it should apply the tools entry and check that every base index is still 0, and the reverse for bases. Finally it should apply the tools entry and the combined entry from one result and check that the tool numbers do not move while the bases get theirs. A reference numbered by hand between analysis and application is worth a case of its own, since it exercises the same filter without the new entries.

@@ -4,7 +4,9 @@
  * group (external TCP plus non-workpiece references). The zero-index members of each group are
  * captured. One error is emitted when either group has any. Its auto-assign solution covers only
  * the groups whose index pool was non-empty at analysis time, and it runs one closure per such
- * group, each re-reading its pool when applied.
+ * group, each re-reading its pool when applied. When both groups qualify, each of them also gets
+ * an auto-assign solution of its own. A closure passes over references that have received an index
+ * since the analysis, so the solutions of one error can be applied one after the other.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,7 @@
         yield break;
       }
 
-      List<Func<object, bool>> funcsList = new List<Func<object, bool>>();
+      List<AssignableGroup> assignableGroups = new List<AssignableGroup>();
 
       if (workpieceReferencesWithUnassignedIndex.Count > 0)
       {
@@ -79,7 +81,9 @@
         {
           // The type argument only selects the pool: ITcpReference means tool indices, and any
           // other type means base indices.
-          funcsList.Add(GetProvideIndexesAutomaticallyFunc<Atoms.PhysicalObject.ITcpReference>(workpieceReferencesWithUnassignedIndex, controller));
+          assignableGroups.Add(new AssignableGroup(
+            "Tool",
+            GetProvideIndexesAutomaticallyFunc<Atoms.PhysicalObject.ITcpReference>(workpieceReferencesWithUnassignedIndex, controller)));
         }
       }
 
@@ -88,7 +92,9 @@
         var availableBaseIndices = toolBaseManagement.GetBaseAvailableIndixes(controller);
         if (availableBaseIndices.Count > 0)
         {
-          funcsList.Add(GetProvideIndexesAutomaticallyFunc<Atoms.PhysicalObject.IFrameReference>(nonWorkpieceReferencesWithUnassignedIndex, controller));
+          assignableGroups.Add(new AssignableGroup(
+            "Base",
+            GetProvideIndexesAutomaticallyFunc<Atoms.PhysicalObject.IFrameReference>(nonWorkpieceReferencesWithUnassignedIndex, controller)));
         }
       }
 
@@ -96,10 +102,14 @@
         this,
         String.Format("{0}#UnassignedToolsBasesWithControllerName", controller.Name),
         String.Format(Resources.UnassignedToolsBasesWithControllerName, controller.DisplayName),
-        CreateSolutions(funcsList));
-    }
-
-    private Solution[] CreateSolutions(List<Func<object, bool>> funcsList)
+        CreateSolutions(assignableGroups));
+    }
+
+    /// <summary>
+    /// Builds the solutions in the order they are offered: open the management, assign all groups,
+    /// and then, if there is more than one group, assign each group alone.
+    /// </summary>
+    private Solution[] CreateSolutions(List<AssignableGroup> assignableGroups)
     {
       List<Solution> solutions = new List<Solution>();
 
@@ -113,15 +123,15 @@
       solutions.Add(solutionOpenToolBaseManagement);
 
       // When no group closure exists, only the open-management solution is offered.
-      if (funcsList.Count > 0)
+      if (assignableGroups.Count > 0)
       {
         var solutionSetIndexesAutomatically = new Solution(
           Resources.SetIndexesAutomatically,
           o =>
           {
-            foreach (var func in funcsList)
+            foreach (var group in assignableGroups)
             {
-              func.Invoke(null);
+              group.AssignIndexes.Invoke(null);
             }
             
             return true;
@@ -129,13 +139,48 @@
         solutions.Add(solutionSetIndexesAutomatically);
       }
 
+      // With a single group the solution above already does the same, so the choice between groups
+      // is offered only when there is one to make.
+      if (assignableGroups.Count > 1)
+      {
+        solutions.AddRange(assignableGroups.Select(g => CreateGroupSolution(g)));
+      }
+
       return solutions.ToArray();
     }
 
     /// <summary>
-    /// Each reference, in enumeration order, gets the smallest index left in the pool, and that
-    /// index is then removed. Example: a pool of {3, 5, 7} with four references assigns 3, 5 and 7,
-    /// and the fourth keeps 0 because the loop stops once the pool is empty.
+    /// Creates the solution that assigns the indexes of one group and leaves the other group alone.
+    /// </summary>
+    private static Solution CreateGroupSolution(AssignableGroup group)
+    {
+      return new Solution(
+        String.Format("{0} ({1})", Resources.SetIndexesAutomatically, group.Label),
+        o => group.AssignIndexes.Invoke(o));
+    }
+
+    /// <summary>
+    /// A group with zero-index references whose index pool was non-empty at analysis time. The
+    /// label tells the groups apart in the solution titles and is not localized.
+    /// </summary>
+    private sealed class AssignableGroup
+    {
+      public AssignableGroup(string label, Func<object, bool> assignIndexes)
+      {
+        Label = label;
+        AssignIndexes = assignIndexes;
+      }
+
+      public string Label { get; private set; }
+
+      public Func<object, bool> AssignIndexes { get; private set; }
+    }
+
+    /// <summary>
+    /// Each reference that still has index 0 when the solution is applied gets, in enumeration
+    /// order, the smallest index left in the pool, and that index is then removed. Example: a pool
+    /// of {3, 5, 7} with four such references assigns 3, 5 and 7, and the fourth keeps 0 because
+    /// the loop stops once the pool is empty.
     /// </summary>
     private Func<object, bool> GetProvideIndexesAutomaticallyFunc<T>(
       IEnumerable<Atoms.PhysicalObject.IFrameTcpBaseReference> references,
@@ -148,7 +193,9 @@
                                    ? toolBaseManagement.GetToolAvailableIndixes(controller)
                                    : toolBaseManagement.GetBaseAvailableIndixes(controller);
 
-          foreach (var reference in references)
+          // The references were captured during the analysis. One that has received an index since
+          // then, by hand or through another solution of the same result, keeps it.
+          foreach (var reference in references.Where(r => r.Index == 0))
           {
             if (availableIndices.Count == 0)
             {
